An image entry can only say whether it matches a request, yes or no. A general entry matches every request, so when general, version and file images are all on hand, they look equally good, and taking the first hit can show a generic picture although a specific one exists. Callers should be able to learn how closely an entry fits, to get all matching entries of a collection with the closest first, and to get just the best one, or nothing if none fits. Equally close entries should keep their given order. The existing yes/no checks must keep giving the answers they give today.

The static Matches walks a chain of conditions on image.Kind and ends in a bool. A requested kind that differs from the entry's kind gives false, General gives true without looking at any id, and the other kinds compare the ids that belong to them. The instance Matches only forwards to it. The chain therefore knows exactly why an entry fits, by file, by download or merely because it is general, and then throws that knowledge away by setting the same true in every branch.

That loss matters because of General. With no kind in the request, a general entry fits any combination of ids, so it competes on equal terms with an entry made for precisely the requested file. A general picture is most naturally a fallback, something to show when nothing better exists, but a bool cannot express a fallback. Whoever searches a collection has to either trust its order or repeat the rules on Kind outside this class.

Take three entries in this order: a general one, a version entry with VersionId V, and a file entry with FileId F. The request carries version V, file F, no download id and no kind. Under the present lines Matches returns true for all three. Code that takes the first hit ends up with the general image, although the file entry is right there and belongs to the very file being asked about.

The distinction has to come out of the chain itself, so I turn the chain into GetMatchRank, which returns a MatchRank instead of a bool. Each branch keeps its condition and names the closeness it stands for. Matches then becomes the question whether the rank is anything but None. The rules stay in one place, and the yes/no answer cannot drift away from the ranking, which it could if a second chain lived beside the first.

The order of the ranks is the one real decision here. None is lowest and General comes next, because it rests on no id at all. Version sits above General since it compares VersionId. Download sits above Version, and the conditions justify that directly: a download entry needs the same VersionId and in addition the same DownloadId, so whenever it fits, it is narrower than a version entry for the same request.

File goes on top. Here the code gives no proof as strict as for Download, because the file branch compares only FileId and says nothing about versions or downloads. Still, a caller who passes a file id is probably asking about that one file, and a picture made for it is most likely the one wanted. If some part of the program wants the download picture first, it can pass a kind, and the kind filter settles the matter before any rank is chosen.

File and FilePreview share a rank. Both compare the same FileId, so nothing in the match makes one closer than the other; which one is wanted depends on whether the caller needs the picture itself or a preview, and that is what the kind argument is for. Giving one of them precedence would smuggle a display preference into a rule about ids. As they now lead to the same result, their two branches collapse into one condition.

I considered simply moving the general check to the end of the existing chain. That would change nothing, because each entry has only one kind and the chain is run per entry; the competition happens between entries, not between branches. Asking callers to sort by Kind is no better, since it would tie them to whatever numeric order that enum has, which probably was never meant as a measure of closeness. A separate enum with a stated order is honest about its purpose.

For collections I offer two methods. SelectMatches ranks every entry once, drops those with None and returns the rest with the highest rank first. FindBest takes the first of that list and gives null when the list is empty. The full list is worth having by itself, because a caller whose closest image turns out to be unusable can step to the next entry, down to the general one, without asking again with altered ids.

In the example above the ranks are General, Version and File, which as enum values are 1, 2 and 4. SelectMatches returns the file entry, then the version entry, then the general one, and FindBest returns the file entry. If the same request comes with fileId null, the file entry compares a Guid with null, gets None and disappears, and FindBest returns the version entry. If it comes with kind set to General, only the general entry survives. Matches answers each of these cases as it does now.

Ties need a defined outcome, otherwise two version entries for the same version could swap places from call to call. OrderByDescending in LINQ is a stable sort, so entries of equal rank stay in the order in which they were passed in, whereas List.Sort would promise nothing of the kind. I do not use the size tolerance as a second criterion: its values, such as 500 for Big and 2000 for VeryBig, concern the size of an image and not whom it belongs to.

Neither Matches nor the ranking looks at State, and the selection methods deliberately follow that. If they filtered on it, an entry that Matches accepts could be missing from SelectMatches, and the two would contradict each other. The comment on SelectMatches says so, because a reader may well expect otherwise. Code that cares about State can check it while going through the list, or narrow the collection before passing it in.

Some comments have to move along with this. The summary of CreateGeneral says that such entries are accepted for any ids, which remains true but is only half the story once they rank last, so it gains that half. The header mentions only the yes/no check and should name the ranking too. The summary above the chain describes rules that still hold, and needs only a sentence on what the returned rank means. LINQ and the generic collections also need their using lines.

A test should pin the order of the ranks with entries passed in the least helpful order, general first, and check both the list and the single best entry. It should also cover a download entry whose DownloadId fits while its VersionId does not, which must be absent, a null fileId against a file entry, two entries of equal rank keeping their order, and an empty collection giving null. Finally, for each kind, with fitting and unfitting ids, Matches should be true exactly when the rank is not None, which guards the existing callers.

@@ -3,8 +3,13 @@
  * belongs to, the requested file name and search term, and a size tolerance. The factory methods
  * each set the kind and the ids that kind needs, then share Initialize to assign a fresh Id, the
  * file name, the tolerance and the search term. Setting Tolerance is the only way to change
- * SizeVariance. The static Matches checks an entry against requested ids and an optional kind.
+ * SizeVariance. The static GetMatchRank rates how closely an entry fits the requested ids and an
+ * optional kind; Matches reduces that to yes or no, and SelectMatches and FindBest use it to pick
+ * the closest entries out of a collection.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelreLio.Core
 {
     public class ThumbImage1024
@@ -96,8 +101,17 @@
         }
 
         /// <summary>
+        /// Passes this entry to the static GetMatchRank, so both forms give the same result.
+        /// </summary>
+        public MatchRank GetMatchRank(System.Guid versionId, System.Nullable<System.Guid> fileId, System.Nullable<System.Guid> downloadId, System.Nullable<ImageKind> kind)
+        {
+            return GetMatchRank(this, versionId, fileId, downloadId, kind);
+        }
+
+        /// <summary>
         /// General entries carry no ids; the static Matches accepts them for any ids whenever the
-        /// kind filter allows them.
+        /// kind filter allows them. They rank below every entry that matches by an id, so they serve
+        /// as the fallback in SelectMatches and FindBest.
         /// </summary>
         public static ThumbImage1024 CreateGeneral(string fileName, SizeTolerance tolerance, LocalizedText searchTerm // Abungsaufgabe.cs
         )
@@ -181,6 +195,32 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns all entries that match the request, the closest first. Entries of the same rank
+        /// keep the order in which they were passed. State is not looked at, just as in Matches.
+        /// </summary>
+        public static List<ThumbImage1024> SelectMatches(IEnumerable<ThumbImage1024> images, System.Guid versionId, System.Nullable<System.Guid> fileId, System.Nullable<System.Guid> downloadId, System.Nullable<ImageKind> kind)
+        {
+            return images
+                .Select(image => new
+                {
+                    Image = image,
+                    Rank = GetMatchRank(image, versionId, fileId, downloadId, kind),
+                })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderByDescending(match => match.Rank) // stable, keeps the order of equal ranks
+                .Select(match => match.Image)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry of SelectMatches, or null when no entry matches.
+        /// </summary>
+        public static ThumbImage1024 FindBest(IEnumerable<ThumbImage1024> images, System.Guid versionId, System.Nullable<System.Guid> fileId, System.Nullable<System.Guid> downloadId, System.Nullable<ImageKind> kind)
+        {
+            return SelectMatches(images, versionId, fileId, downloadId, kind).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// The numbers in the member comments are the SizeVariance values that the Tolerance setter
@@ -194,44 +234,62 @@
             VeryBig, // 2000, selbe und alle größeren
             Real, // 3000, Real
         }
+
+        /// <summary>
+        /// How closely an entry fits a request, the weakest first. SelectMatches sorts by these
+        /// values, so the order of the members matters.
+        /// </summary>
+        public enum MatchRank
+        {
+            None, // passt nicht
+            General, // passt immer, ohne Ids
+            Version, // selbe VersionId
+            Download, // selbe DownloadId und VersionId
+            File, // selbe FileId, File und FilePreview
+        }
        
 
         /// <summary>
         /// A kind given in the request must equal the entry's kind. Past that, General always
         /// matches. File and FilePreview compare FileId, Download compares DownloadId and
         /// VersionId, and Version compares VersionId. Comparing a Guid with a null Guid? is false,
-        /// so a File entry never matches when fileId is null.
+        /// so a File entry never matches when fileId is null. The rank tells which of these rules
+        /// applied; None means that the entry does not match.
+        /// </summary>
+        public static MatchRank GetMatchRank(ThumbImage1024 image, System.Guid versionId, System.Nullable<System.Guid> fileId, System.Nullable<System.Guid> downloadId, System.Nullable<ImageKind> kind)
+        {
+            MatchRank result = MatchRank.None;
+
+            if (kind.HasValue && image.Kind != kind.Value)
+            {
+                // andere Art, passt nicht
+                result = MatchRank.None;
+            }
+            else if (image.Kind == ImageKind.General)
+            {
+                result = MatchRank.General;
+            }
+            else if ((image.Kind == ImageKind.File || image.Kind == ImageKind.FilePreview) && image.FileId == fileId)
+            {
+                result = MatchRank.File;
+            }
+            else if (image.Kind == ImageKind.Download && image.DownloadId == downloadId && image.VersionId == versionId)
+            {
+                result = MatchRank.Download;
+            }
+            else if (image.Kind == ImageKind.Version && image.VersionId == versionId)
+            {
+                result = MatchRank.Version;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for every rank but None, so the rules live in GetMatchRank alone.
         /// </summary>
         public static bool Matches(ThumbImage1024 image, System.Guid versionId, System.Nullable<System.Guid> fileId, System.Nullable<System.Guid> downloadId, System.Nullable<ImageKind> kind)
         {
-            bool result = false;
-
-            if (kind.HasValue && image.Kind != kind.Value)
-            {
-                // andere Art, passt nicht
-                result = false;
-            }
-            else if (image.Kind == ImageKind.General)
-            {
-                result = true;
-            }
-            else if (image.Kind == ImageKind.File && image.FileId == fileId)
-            {
-                result = true;
-            }
-            else if (image.Kind == ImageKind.Download && image.DownloadId == downloadId && image.VersionId == versionId)
-            {
-                result = true;
-            }
-            else if (image.Kind == ImageKind.Version && image.VersionId == versionId)
-            {
-                result = true;
-            }
-            else if (image.Kind == ImageKind.FilePreview && image.FileId == fileId)
-            {
-                result = true;
-            }
-            return result;
+            return GetMatchRank(image, versionId, fileId, downloadId, kind) != MatchRank.None;
         }
     }
 }
